When showing a toolbar page fails partway, for instance because its icon or its content cannot be loaded, the panel is left half switched. The new button can be checked over the old header, and listeners told that a page change has begun never hear that it ended. The exception does not say which item was involved. A failed change should leave the previous page, header, icon and check mark as they were and always end the animation status. It should surface as an InvalidOperationException that names the item and keeps the original cause. Successful page changes should give the same result as today.

Show is the place where a page change really happens, and today it changes state before it knows whether the change can succeed. It sets mCurrent first, then moves the check mark, then assigns mPage.Content, and only after that asks for the texts and the icon. Each of those later calls can in principle throw: GetString on a caption or description, ImageHandler.GetImage on an icon name, or the assignment of the page itself. Whatever ran before the throw stays in place, so the panel ends up showing a mixture of two items.

SetPage makes this worse for anyone listening. It raises AnimationStatusEvent with true, calls Show, and raises it with false on the next line. Nothing protects that second call, so an exception from Show skips it. A listener that hides or disables something while the page changes is then probably stuck in that state until another page change succeeds.

Take a panel showing an item "overview", and a click on "report", whose icon lookup throws with the message "Icon not found". With the present lines mCurrent is "report", its button is checked, its page and texts are in place, but the icon is still that of "overview". Listeners have received true and nothing more. With the new lines "overview" stays current, checked and displayed with its own header and icon, listeners receive true and then false, and the caller gets an InvalidOperationException reading "The page of toolbar item 'report' could not be shown: Icon not found".

A second case is the page itself refusing to become content. Today "report" is already checked and recorded in mCurrent at that point, while the caption, description and icon still belong to "overview", because they come after the assignment. In the new order the texts and the icon are fetched into locals first, then the content is assigned, and only when all of that has worked do mCurrent, the check marks and the header move. The outcome for "report" is then the same as in the icon case: everything stays with "overview".

The content needs one extra step. A WPF dependency property can already hold the new value when its change callback throws, so simply stopping after a failed assignment is not enough. I remember mPage.Content before the try and put it back in the catch. When the failure came from a text or the icon, the content has not changed yet, so putting it back assigns the value it already has. That lets a single catch serve all the failures without tracking how far the method got.

I considered catching only around the icon and showing the page without one, since the header already collapses mIcon when there is no source. I decide against it, because it would hide a broken resource name and would still need a separate answer for texts and content. The price is that a page whose icon throws is no longer displayed at all, where today it appears with the wrong icon and an exception. I think a clean refusal with a clear message is the better failure. Whether GetImage throws or returns null for an unknown name still has to be checked; a null result keeps collapsing the icon as it does now.

I wrap the cause in an InvalidOperationException because the original exception can hardly know which toolbar item was being shown. The new message carries the item's ID and the original message, and the original goes along as the inner exception. The fixed page has no ID, so its message says "The static page" instead of printing an empty pair of quotes; its Type of Static tells the two apart. Code that catches a specific exception type around a page change would have to look at the inner exception from now on. ToolbarContentPanel and ToolbarPagePanel both derive from this class and override OnToolbarButtonClick; no signature changes, so they compile as before.

In SetPage a try and finally around Show is enough. The false notification is sent either way, and ToolbarPageChangedEvent stays after the finally, so it is raised only when the page was really shown. I leave the initial true outside the try, since the failure I am dealing with is that of the page, not of a listener. The summary on AnimationStatusEvent should say that false also follows a failed change.

AddStaticPage has a small version of the same ordering problem: it stores mStaticPage before calling Show, so a failure leaves the field pointing at a page that never appeared. Showing a local first and storing it afterwards fixes that. OnLanguageChanged calls Show for mCurrent as well, so if a text or the icon fails there, the header keeps its old texts as a whole instead of being partly redrawn.

A test should show one good page, then request one whose page or icon throws, and check that IsCurrentContentPage still answers true for the first, that its button is still checked and that the caption is unchanged. It should also pin the sequence true, false on AnimationStatusEvent, the absence of ToolbarPageChangedEvent, and the item's ID and inner exception on what is thrown. A further case should confirm that a successful change still raises true, false and then the page event.

@@ -4,7 +4,8 @@
  * non-toggling ModeChoiceButton. Its click either shows the item's page through SetPage or passes
  * the item's id to the derived class's OnToolbarButtonClick. Show moves the check mark, page
  * content, header texts and icon to one item and records it in mCurrent, so OnLanguageChanged can
- * redraw the header for the same item.
+ * redraw the header for the same item. When an item cannot be shown, Show keeps all of these as
+ * they were and throws an exception that names the item.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -82,7 +83,10 @@
         /// <summary>Raised when a page was shown.</summary>
         public event System.Action<string> ToolbarPageChangedEvent;
 
-        /// <summary>Raised with true before and false after the page changes.</summary>
+        /// <summary>
+        /// Raised with true before and false after the page changes. False also follows when the
+        /// page could not be shown.
+        /// </summary>
         public event System.Action<bool> AnimationStatusEvent;
 
         /// <summary>Called when a toolbar item that is no page was clicked.</summary>
@@ -130,10 +134,11 @@
 
         /// <summary>Shows one fixed page with its caption, description and icon.</summary>
         public void AddStaticPage(LocString caption, LocString description, string iconName, UIElement page) {
-            // Replaces any earlier static page and shows it at once. It matches no toolbar item,
-            // so Show unchecks every button.
-            mStaticPage = new ToolbarItem { Caption = caption, Description = description, Icon = iconName, Page = page, Type = InteractionType.Static };
-            Show(mStaticPage);
+            // Shows the page at once; it replaces any earlier static page only when that worked.
+            // It matches no toolbar item, so Show unchecks every button.
+            var staticPage = new ToolbarItem { Caption = caption, Description = description, Icon = iconName, Page = page, Type = InteractionType.Static };
+            Show(staticPage);
+            mStaticPage = staticPage;
         }
 
         /// <summary>The toolbar button of the item, null when there is none.</summary>
@@ -151,10 +156,14 @@
             if (item == null)
                 return;
             // Listeners get true before and false after Show, then the page-changed event with the
-            // id.
+            // id. When Show throws they still get false, but no page-changed event.
             AnimationStatusEvent?.Invoke(true);
-            Show(item);
-            AnimationStatusEvent?.Invoke(false);
+            try {
+                Show(item);
+            }
+            finally {
+                AnimationStatusEvent?.Invoke(false);
+            }
             ToolbarPageChangedEvent?.Invoke(identifier);
         }
 
@@ -173,16 +182,37 @@
                 Show(mCurrent);
         }
 
+        /// <summary>
+        /// Shows the item. When its texts, icon or page fail, the panel stays on the previous item.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The item could not be shown; the inner exception holds the cause.
+        /// </exception>
         private void Show(ToolbarItem item) {
+            string caption, description;
+            ImageSource icon;
+            object previousPage = mPage.Content;
+            try {
+                // Everything that may fail is done here, before the check marks and header change.
+                // The caption falls back to the button label when the item has none.
+                caption = (item.Caption ?? item.Label)?.GetString();
+                description = item.Description?.GetString();
+                icon = string.IsNullOrEmpty(item.Icon) ? null : Image.ImageHandler.GetImage(item.Icon);
+                mPage.Content = item.Page;
+            }
+            catch (System.Exception ex) {
+                // Content may already hold the new page when its assignment throws.
+                mPage.Content = previousPage;
+                string name = item.Type == InteractionType.Static ? "The static page" : $"The page of toolbar item '{item.ID}'";
+                throw new System.InvalidOperationException($"{name} could not be shown: {ex.Message}", ex);
+            }
             mCurrent = item;
             foreach (ToolbarItem i in mItems)
                 i.Button.IsChecked = i == item;
-            mPage.Content = item.Page;
-            // The caption falls back to the button label when the item has none; CaptionLabel
-            // turns null into empty text.
-            CaptionLabel = (item.Caption ?? item.Label)?.GetString();
-            DescriptionLabel = item.Description?.GetString();
-            mIcon.Source = string.IsNullOrEmpty(item.Icon) ? null : Image.ImageHandler.GetImage(item.Icon);
+            // CaptionLabel and DescriptionLabel turn null into empty text.
+            CaptionLabel = caption;
+            DescriptionLabel = description;
+            mIcon.Source = icon;
             // The icon is collapsed when there is no image, so the texts take the header's width.
             mIcon.Visibility = mIcon.Source == null ? Visibility.Collapsed : Visibility.Visible;
         }
